The success and failure results of the direct recipients upgrade step each spell out the same version numbers and start and end times. The two can drift apart when one is altered. State those shared details once, leaving both reported results exactly as they are.

The step ends in one of two ways, and each builds its own UpgradeActivity. Both pass 1.27 and "5.8.1", and both set DateStarted from started and DateEnded from DateTime.Now. Only the indicator and the message differ. Because the shared part is written twice, someone adjusting the version or the timing has to remember both exits. The failure exit is the easier one to miss, since it only runs when something throws.

I want one private method that takes the indicator and the message and supplies everything else. The alternative is a single return at the bottom, with indicator and message held in locals that the catch overwrites. That would mean assuming success before the work has run, and the early return in the catch reads more plainly. I keep the two exits and share only the construction. The parameter type assumes ActivityIndicator is an enum, which its members OK and ERROR suggest; it is probably so, and the compiler settles it at once.

The error text needs some care. The catch formats the exception into the message, and the result has to reach the constructor as finished text. If the shared method ran string.Format itself, an exception whose text contains something like "{1}" could throw while the failure is being reported. So formatting stays in the catch and the new method passes the message through untouched. The end time also keeps its place: today the constructor arguments are evaluated before DateTime.Now is read, and with the new method the message is still complete before that read.

For an InvalidOperationException with the text "no table", both the present and the new lines give ERROR, 1.27, "5.8.1" and a message that starts with "Unable to complete configuring" and carries the full exception text. A clean run gives OK with the same version pair and the success sentence. A test should pin down indicator, versions and message for both outcomes, check that DateEnded is not earlier than DateStarted, and include an exception whose text contains braces.

@@ -84,14 +84,16 @@
             catch (Exception ex)
             {
                 // The error message carries the full exception text.
-                return new UpgradeActivity(ActivityIndicator.ERROR, 1.27, "5.8.1", string.Format("Unable to complete configuring multiple direct recipients available for each HISP.\r\nError : \"{0}\"", ex))
-                {
-                    DateStarted = started,
-                    DateEnded = DateTime.Now
-                };
+                return CreateActivity(ActivityIndicator.ERROR, string.Format("Unable to complete configuring multiple direct recipients available for each HISP.\r\nError : \"{0}\"", ex));
             }
 
-            return new UpgradeActivity(ActivityIndicator.OK, 1.27, "5.8.1", "Successfully completed configuring multiple direct recipients available for each HISP.")
+            return CreateActivity(ActivityIndicator.OK, "Successfully completed configuring multiple direct recipients available for each HISP.");
+        }
+
+        // The message is used as it is, so any formatting has to be done by the caller.
+        private UpgradeActivity CreateActivity(ActivityIndicator indicator, string message)
+        {
+            return new UpgradeActivity(indicator, 1.27, "5.8.1", message)
             {
                 DateStarted = started,
                 DateEnded = DateTime.Now
